When the folder shown in the strategy explorer disappears, the listing jumps straight to the home strategies folder, however deep the user was. Someone working in a nested subfolder loses their place even though the folder just above is still there. In that case the explorer should open the closest folder above the missing one that still exists inside the home strategies folder, and use the home folder only when there is none. After such a jump on a refresh, files created, deleted or renamed in the newly shown folder should update the listing too. Missing folders outside the home folder should still lead home.

The fallback for a missing folder sits in UpdateFolderContent. It reads settings.ExplorerPageStrategyFolder, and if the value is empty or ioHelper.DirectoryExists says no, it takes dirStructure.PathStrategies and writes that back to settings. The same answer covers two different situations: no folder has been chosen at all, and a folder was chosen but has since gone. For the first, home is the only sensible answer. For the second, the stored path still says where the user was, and the present code throws that away.

A second gap shows once I follow the fallback through a refresh. RefreshClicked calls UpdateFolderContent and then reselects the active strategy, and the two file-system handlers call UpdateFolderContent directly. None of them touches the watcher. If the fallback fires there, the listing shows one folder while the watcher was started on another that no longer exists, so later changes in the shown folder go unnoticed until something restarts it. A smarter fallback is only half useful if the listing it opens is dead, so I treat the two as one piece of work.

For the choice of folder I want a small search that starts at the parent of the missing path and climbs until it finds a directory that exists. The climb must stop somewhere. Walking all the way to the drive root is the obvious version, but I do not like where it can land. A stored path from a location that has since been removed could open some general system directory or the root of a disk, which is worse than home. I therefore only accept folders inside the home strategies folder. Anything outside it still leads home, exactly as now.

Take home as D:\Data\Strategies and a stored folder of D:\Data\Strategies\Trend\Old, where Old has been deleted but Trend remains. Under the present lines DirectoryExists is false for Old, so the setting becomes D:\Data\Strategies and that is what gets listed. Under the new lines the first candidate is D:\Data\Strategies\Trend. It starts with D:\Data\Strategies\ and it exists, so it is stored and listed. If Trend is gone as well, the next candidate is D:\Data\Strategies itself, which does not start with the prefix including its trailing separator, so the loop ends and home is returned.

Now take a stored folder of E:\Archive\Old that is missing while E:\Archive exists. The present lines give D:\Data\Strategies. The new lines compute E:\Archive as the first candidate, see that it is not under the home prefix, and return D:\Data\Strategies too. The result is unchanged, which is what I want for folders the user picked elsewhere.

The prefix needs care. Comparing against the bare home path would let a sibling such as D:\Data\StrategiesOld pass as if it were inside home. So I trim any trailing separator from the full home path and add exactly one. The comparison ignores case, since a path may be stored in a different case from the one dirStructure reports. Both paths go through Path.GetFullPath first, so forward slashes and parent segments do not upset the test. A trailing separator on the missing path merely costs one extra step, because Path.GetDirectoryName then strips only the separator.

Bad text in the setting is the other risk. Path.GetFullPath can throw on a malformed string, whereas today such a value probably just makes DirectoryExists return false and ends up at home. I must not turn a harmless bad setting into a failure, so the search catches the exception, writes it to the console and goes on to return the home folder. An empty value never reaches the path calls at all; it returns home straight away.

For the watcher I considered restarting it inside UpdateFolderContent whenever the fallback fires. That does not suit the callers: SetView lists the folder before starting the watcher, and BrowseFolderClicked stops the watcher itself right after listing. Restarting there too would start it twice or too early. A separate refresh step is cleaner: remember the folder, call UpdateFolderContent, and if the setting now differs, stop the watcher and start it on the new folder with the same "*" filter. RefreshClicked and both handlers go through that step.

When the folder has not moved, that step returns right after listing, so an ordinary refresh does not restart anything. The handlers keep their conditions, so content edits still do not cause a listing. I also leave the highlight alone in the handlers: they do not reselect today, and RefreshClicked still does so itself afterwards.

Restarting the watcher from inside one of its own events deserves a check against the watcher service. It probably wraps the platform's FileSystemWatcher, where this should be fine, but I have to confirm it. There is also a limit I accept: if the last event arrives before the folder itself is removed, nothing further may fire, and the move then happens on the next refresh.

Besides the one in UpdateFolderContent itself, two comments become wrong and need to change with the behaviour. The one in SetView says a missing folder is replaced with the home folder, and the one in BrowseFolderClicked says the same about a dialog result that is not an existing directory. The constructor keeps its parameters, and the class is registered in the container as IStrategyExplorerPresenter, so nothing needs to change there.

Tests should use fakes for ioHelper, settings and the watcher. They should pin the nested case, the case where every level below home is gone, the outside path, the sibling whose name merely begins like home, and an empty setting. For the watcher, one test should refresh with a vanished folder and expect a stop followed by a start on the replacement. Another should refresh with an existing folder and expect neither call.

@@ -76,7 +76,7 @@
             explorerPage = strategyExplorerPage;
 
             // The folder is listed before the watcher starts, because UpdateFolderContent may
-            // replace an empty or missing folder setting with the home strategies folder, and the
+            // replace an empty or missing folder setting with a fallback folder, and the
             // watcher below should use that corrected value.
             UpdateFolderContent();
 
@@ -113,8 +113,9 @@
                 settings.ExplorerPageStrategyFolder = folder;
             }
             string selectedFolder = dialogService.FolderBrowserDialog(folder);
-            // The dialog result is stored as returned. If it is empty or not an existing
-            // directory, UpdateFolderContent falls back to the home folder.
+            // The dialog result is stored as returned. If it is empty, UpdateFolderContent falls
+            // back to the home folder. If it is not an existing directory, the replacement is the
+            // one chosen by FindFallbackFolder.
             settings.ExplorerPageStrategyFolder = selectedFolder;
             UpdateFolderContent();
             watcherService.StopWatcher();
@@ -123,7 +124,7 @@
 
         public void RefreshClicked()
         {
-            UpdateFolderContent();
+            RefreshShownFolder();
             string strategyName = strategyHolder.ActiveStrategyName;
             SelectStrategy(strategyName);
         }
@@ -222,7 +223,7 @@
         private void OnFileFolderRenamed(object sender, RenamedEventArgs e)
         {
             if (e.ChangeType == WatcherChangeTypes.Renamed)
-                UpdateFolderContent();
+                RefreshShownFolder();
         }
 
         private void OnFileFolderChanged(object sender, FileSystemEventArgs e)
@@ -230,19 +231,19 @@
             // Changed events, such as content edits, are ignored because they do not change the
             // list of names.
             if (e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Deleted)
-                UpdateFolderContent();
+                RefreshShownFolder();
         }
 
         private void UpdateFolderContent()
         {
             explorerPage.ResetStrategyIcons();
             string folder = settings.ExplorerPageStrategyFolder;
-            // A missing folder, for example one deleted while it was shown, falls back to
-            // dirStructure.PathStrategies. The fallback is written back to settings so that later
-            // watcher restarts use it.
+            // A missing folder, for example one deleted while it was shown, falls back to the
+            // closest remaining folder above it, or to the home strategies folder. The fallback is
+            // written back to settings so that later watcher restarts use it.
             if (string.IsNullOrEmpty(folder) || !ioHelper.DirectoryExists(folder))
             {
-                folder = dirStructure.PathStrategies;
+                folder = FindFallbackFolder(folder);
                 settings.ExplorerPageStrategyFolder = folder;
             }
             // Full paths are reduced to bare names. ListView_Action later rebuilds full paths by
@@ -253,6 +254,52 @@
             explorerPage.SetStrategies(strategies);
         }
 
+        /// <summary>
+        /// Lists the shown folder again. If the folder is gone and UpdateFolderContent replaced it,
+        /// the watcher moves to the replacement, so that the new listing stays up to date.
+        /// </summary>
+        private void RefreshShownFolder()
+        {
+            string shownFolder = settings.ExplorerPageStrategyFolder;
+            UpdateFolderContent();
+            if (settings.ExplorerPageStrategyFolder == shownFolder)
+                return;
+            watcherService.StopWatcher();
+            watcherService.StartWatcher(settings.ExplorerPageStrategyFolder, "*");
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder above the missing one, as long as it lies inside the
+        /// home strategies folder. Otherwise returns the home folder. For example, when
+        /// "Strategies\Trend\Old" is missing, the result is "Strategies\Trend" if that exists.
+        /// </summary>
+        private string FindFallbackFolder(string missingFolder)
+        {
+            string homeFolder = dirStructure.PathStrategies;
+            if (string.IsNullOrEmpty(missingFolder))
+                return homeFolder;
+            try
+            {
+                // The closing separator keeps a sibling such as "StrategiesOld" from passing as a
+                // folder inside "Strategies".
+                string homePrefix = Path.GetFullPath(homeFolder).TrimEnd(Path.DirectorySeparatorChar) +
+                                    Path.DirectorySeparatorChar;
+                string parentFolder = Path.GetDirectoryName(Path.GetFullPath(missingFolder));
+                while (parentFolder != null &&
+                       parentFolder.StartsWith(homePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ioHelper.DirectoryExists(parentFolder))
+                        return parentFolder;
+                    parentFolder = Path.GetDirectoryName(parentFolder);
+                }
+            } catch (Exception exception)
+            {
+                // A malformed path in settings has no usable parent, so the home folder is used.
+                Console.WriteLine(exception);
+            }
+            return homeFolder;
+        }
+
         private void OnActiveStrategyNameChanged(object sender, StrategyChangedEventArgs e)
         {
             string strategyName = e.StrategyName;
